The export settings dialog lets a threshold look switched on while it is actually off. The integer inputs accept -1, and the getters turn any negative value into "off". So a user can tick "limited errors" or "minimum objects", leave or type -1, press Apply, and the caller silently gets no limit. Apply should refuse a threshold that is checked but holds no usable value. It should point the user at the offending input and explain the choice, and it should only close once every checked threshold is 0 or more. Cancel and the window frame must keep closing without question.

Today the dialog keeps no copy of the settings. Each public property reads straight from the controls, and btnApply_Click only sets bApply to true and calls Close. The two threshold getters, intADExportLimitedErrors and intADExportMinimumObjects, start from -1. They copy the input's Value only when the matching checkbox is checked. Their own summary says the input's MinValue is -1, so a checked box with -1 in the input also gives -1. That is the gap. The checkbox tells the user the limit is on, but the value the caller reads back means off, and nothing between the click on Apply and Close notices the mismatch.

Two examples show it. With chkADExportLimitedErrors checked and iinputADExportLimitedErrors holding 5, Apply closes, bApply is true and the getter returns 5. That is correct and must stay so. With the box checked and the input holding -1, Apply also closes with bApply true, but the getter returns -1, and the caller treats that as "no limit". The user asked for a limit and got none, with no hint. The minimum-objects pair behaves the same way.

This state is easy to reach. The setter for -1 or lower unchecks the box and leaves the input's old value in place. If the input starts at its MinValue, the user only has to tick the box and press Apply. The CheckedChanged handlers enable the input but leave its value alone, so the enabled input keeps showing whatever it held.

I could fix this at the source by having the CheckedChanged handler push a negative value up to 0 when the box gets checked. I don't like that. What 0 means differs between the two thresholds. For errors it probably means stop at the first error, and that is a real choice, not a neutral default. Quietly writing it into the input would be a decision the user never made. The handlers also fire when the property setters change Checked. The setter for a value of 0 or more sets Checked before it writes Value, so the handler would briefly rewrite Value in the middle of a set. Raising MinValue to 0 belongs in the designer and would change what the getters document. So I leave the stored values alone and check them at the one moment they count, when the user presses Apply.

The check lives in a new private ValidateThresholds method. It first clears all marks. Then, for each pair, it reads the input's Value inside the same try/catch the getters use and treats a failed read as -1. It flags the pair when the box is checked and the value is below 0. A flagged input gets an ErrorProvider mark with a sentence telling the user to enter 0 or more, or to clear the checkbox. The method returns the first flagged input, or null when both thresholds are usable. Reading the raw Value matters. I cannot reuse the public getters, because they already fold "unchecked" and "checked with -1" into the same -1, and that is exactly the difference I need.

btnApply_Click then runs the check before anything else. On failure it leaves bApply false, sets the form's DialogResult back to None, shows a warning box with the first input's message and the form's title, moves focus to that input and returns without closing. Setting DialogResult to None is a precaution. If the Apply button probably carries a DialogResult in the designer, the button sets the form's result before the Click handler runs, and a modal form would close anyway. Resetting it keeps the dialog open in either case. Focus works because a checked box means the input is enabled, and the CheckedChanged handlers guarantee that.

I use an ErrorProvider in addition to the message box because the box goes away once dismissed. The icon keeps showing the user which input still needs fixing. The provider is created in code in the constructor, right after InitializeComponent and the bApply line, with NeverBlink so it stays calm. It has to be disposed, so the constructor also hooks FormClosed to a small handler that disposes it. This needs System.Windows.Forms among the usings, for ErrorProvider, ErrorBlinkStyle, MessageBox, DialogResult, Control and FormClosedEventArgs. The form is a MetroForm, which is a Windows Forms form, so that assembly is already referenced.

The marks should not go stale. Once a failed Apply has shown them, toggling a checkbox or leaving an input should refresh them. I add a private bValidationShown flag that becomes true on the first failed Apply. Both CheckedChanged handlers and a shared Validated handler on the two inputs rerun ValidateThresholds only while that flag is set. The guard matters for two reasons. InitializeComponent can set Checked while the ErrorProvider does not exist yet. And the property setters, which the caller uses before showing the dialog, should never produce marks on their own. Validated is a plain Control event, so I hook it in the constructor and leave the designer alone. The existing Enabled logic in the CheckedChanged handlers stays as it is, and the revalidation comes after it.

Cancel and the window frame keep their behaviour. btnCancel_Click still calls Close with no check, and bApply stays false, so the caller still ignores whatever the controls hold. The property getters and setters stay as they are, so callers that set values, show the form and read them back after a good Apply get the same numbers as today. The only change a caller can notice is that bApply true now promises that a checked threshold is 0 or more. Every -1 they read after Apply now really comes from an unchecked box.

The comments need updating. The class header describes Apply as a plain close and should now say that Apply refuses a checked threshold with a negative value. The intADExportLimitedErrors summary stays true about the getter, but it should add that this state cannot survive a successful Apply. The intADExportMinimumObjects summary should say that the Apply check covers it too. The comment on the constructor's bApply line stays accurate. Only btnApply_Click sets bApply, and it still does so only on the success path.

Values below -1 cause no new trouble. A setter given -5 unchecks the box, and an unchecked box is never flagged, whatever the input holds. An input that throws on read counts as -1, which matches what the getter would return, so a checked box with an unreadable input is flagged rather than passed through as off.

A test should cover several cases. Checked with 5 closes with bApply true and the getter returns 5. Checked with 0 closes and returns 0, because 0 is a valid limit and not off. Checked with -1 keeps the form open, leaves bApply false and marks that input. Unchecked with -1 closes and returns -1. Both boxes checked with -1 mark both inputs and focus the errors input first, because it is checked first. After a failed Apply, unchecking the box removes its mark. Cancel after a failed Apply still closes with bApply false.

@@ -4,10 +4,12 @@
  * shows the form, and reads them back after it closes, trusting them only if bApply is true. The
  * two numeric thresholds use -1 to mean "off": the checkbox decides whether the paired integer
  * input counts. The checkbox handlers keep each input's enabled state in step when the user
- * toggles the box.
+ * toggles the box. Apply refuses to close while a checked threshold holds a negative value, since
+ * that value would read back as "off"; it marks the input and explains the choice instead.
  */
 using System;
 using System.Diagnostics;
+using System.Windows.Forms;
 
 namespace AlteTia
 {
@@ -19,6 +21,13 @@
             // Starts false so that closing by Cancel or the window frame reports no change; only
             // btnApply_Click sets it true.
             bApply = false;
+            // Marks threshold inputs that are switched on but hold no usable value. Created here
+            // rather than in the designer, and disposed when the form closes.
+            errADExportSettings = new ErrorProvider(this);
+            errADExportSettings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            FormClosed += FrmADExportSettings_FormClosed;
+            iinputADExportLimitedErrors.Validated += iinputADExportThreshold_Validated;
+            iinputADExportMinimumObjects.Validated += iinputADExportThreshold_Validated;
         }
 
         public bool bADExportHideFromGAL
@@ -30,7 +39,8 @@
         /// <summary>
         /// Returns -1 unless the checkbox is checked, whatever the input holds. For example,
         /// checked with 5 entered gives 5, and unchecked with 5 entered gives -1. The input's
-        /// MinValue is -1, so checked with -1 also gives -1.
+        /// MinValue is -1, so checked with -1 also gives -1; Apply refuses to close in that
+        /// state, so after a successful Apply a checked box always gives 0 or more.
         /// </summary>
         public int intADExportLimitedErrors
         {
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Uses the same -1 rule and setter logic as intADExportLimitedErrors, applied to the
-        /// minimum object count controls.
+        /// minimum object count controls. Apply checks it the same way, so a checked box with a
+        /// negative value keeps the dialog open.
         /// </summary>
         public int intADExportMinimumObjects
         {
@@ -116,8 +127,54 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // A checked threshold holding a negative value would read back as -1 ("off") although
+            // the box says it is on, so keep the dialog open until the user settles it.
+            Control ctrlInvalid = ValidateThresholds();
+            if (ctrlInvalid != null)
+            {
+                bValidationShown = true;
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, errADExportSettings.GetError(ctrlInvalid), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ctrlInvalid.Focus();
+                return;
+            }
             bApply = true;
             Close();
+        }
+
+        /// <summary>
+        /// Marks every threshold whose checkbox is checked but whose input holds less than 0, and
+        /// clears the marks of all others. An input that cannot be read counts as -1, as in the
+        /// property getters. Returns the first marked input, or null when both are usable.
+        /// </summary>
+        private Control ValidateThresholds()
+        {
+            errADExportSettings.Clear();
+            Control ctrlFirstInvalid = null;
+
+            int intLimitedErrors = -1;
+            try { intLimitedErrors = iinputADExportLimitedErrors.Value; }
+            catch (Exception) { }
+            if (chkADExportLimitedErrors.Checked && intLimitedErrors < 0)
+            {
+                errADExportSettings.SetError(iinputADExportLimitedErrors,
+                    "Enter an error limit of 0 or more, or clear the checkbox to export without an error limit.");
+                ctrlFirstInvalid = iinputADExportLimitedErrors;
+            }
+
+            int intMinimumObjects = -1;
+            try { intMinimumObjects = iinputADExportMinimumObjects.Value; }
+            catch (Exception) { }
+            if (chkADExportMinimumObjects.Checked && intMinimumObjects < 0)
+            {
+                errADExportSettings.SetError(iinputADExportMinimumObjects,
+                    "Enter a minimum object count of 0 or more, or clear the checkbox to export without a minimum.");
+                if (ctrlFirstInvalid == null)
+                    ctrlFirstInvalid = iinputADExportMinimumObjects;
+            }
+
+            return (ctrlFirstInvalid);
         }
 
         /// <summary>
@@ -129,6 +186,10 @@
                 iinputADExportLimitedErrors.Enabled = true;
             else
                 iinputADExportLimitedErrors.Enabled = false;
+            // Refresh the marks only once a failed Apply has shown them, so setters and
+            // InitializeComponent never produce marks of their own.
+            if (bValidationShown)
+                ValidateThresholds();
         }
 
         private void chkADExportMinimumObjects_CheckedChanged(object sender, EventArgs e)
@@ -137,6 +198,17 @@
                 iinputADExportMinimumObjects.Enabled = true;
             else
                 iinputADExportMinimumObjects.Enabled = false;
+            if (bValidationShown)
+                ValidateThresholds();
+        }
+
+        /// <summary>
+        /// Refreshes the marks when the user leaves either threshold input after a failed Apply.
+        /// </summary>
+        private void iinputADExportThreshold_Validated(object sender, EventArgs e)
+        {
+            if (bValidationShown)
+                ValidateThresholds();
         }
 
         public bool bADExportSyncPicture
@@ -155,6 +227,22 @@
         /// Read by the caller after Close to decide whether to take over the property values.
         /// </summary>
         public bool bApply;
+
+        /// <summary>
+        /// Shows which threshold inputs Apply rejected.
+        /// </summary>
+        private ErrorProvider errADExportSettings;
+
+        /// <summary>
+        /// True once Apply has rejected a threshold; from then on the marks follow the controls.
+        /// </summary>
+        private bool bValidationShown;
+
+        private void FrmADExportSettings_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            errADExportSettings.Dispose();
+        }
+
         private void superTooltip1_MarkupLinkClick(object sender, DevComponents.DotNetBar.MarkupLinkClickEventArgs e)
         {
             // Hands the tooltip link's HRef to the shell, which opens it with the associated
